While an upload is pushing the repository folder, nothing stops the user from starting a second upload or from importing or adding packages, cleaning, or removing modules, all of which can change that folder mid-transfer. Overlapping uploads also mix up their status dialogs. When an upload ends, its dialog closes the same way whether it worked or failed.

Allow one upload at a time, make those actions unavailable until it ends, and say why when something already under way has to be refused. Announce how each upload ended and how long it took, with failures shown as a message.

FTPUpload saves the catalogs, opens a status dialog and hands the whole root folder to a BackgroundWorker. From then on the window is live again while the worker reads the local tree. That is right for responsiveness, but the view model keeps no record that an upload is under way, so nothing else can take it into account.

The commands show this plainly. The CanExecute delegates for the two upload commands, and for importing, cleaning, adding a package and removing a module, all return true unconditionally. Adding a package and removing a module both save the catalog, and a confirmed removal deletes a folder recursively. If any of that happens mid-transfer, the server can receive a catalog that does not match the module folders sent with it.

Overlapping uploads have a second, more mechanical fault. The job ID lives in the uploadGUID field, and the completion handler reads that field when it runs, not when the upload began. Suppose a development upload opens a dialog with job ID A, and a second upload then sets the field to B. When the first finishes, it publishes a close for B, which is the dialog of the upload still running. When the second finishes, it closes B again, and nobody ever closes A.

The ending itself is the third weakness. An exception in the worker becomes one "Upload Exception: " line in FTPStatus, and the completion handler then closes the dialog regardless. If the connection is refused after four seconds, the user sees a dialog vanish, just as it would after a good run, and has to think of reading the status text.

I want one piece of state that answers all three: whether an upload is running. A property called IsUploading, with a private setter, fits the way this class exposes state, and a view can bind to it later if it wants. It becomes true immediately before RunWorkerAsync and false as the first act of the completion handling. Both happen on the UI thread as long as the command is invoked from there, so no lock is needed.

Setting it late is deliberate. The saves at the top of FTPUpload can throw, and if the flag were already true by then, every gated command would stay disabled until the program restarted. Everything between the initial check and the start of the worker runs synchronously, so no other click can slip in between. Clearing it first at the end protects against the mirror case, where a subscriber to the closing event throws.

The gate belongs in CanExecute, because each RelayCommand already takes that delegate and WPF buttons consult it. The setter also calls CommandManager.InvalidateRequerySuggested so that WPF asks again. Whether the buttons grey out at once depends on RelayCommand listening to that signal, which is probably so but should be checked. Even if it does not, a WPF button asks CanExecute before executing on a click, so the action is still refused.

CanExecute alone is not enough, because two actions wait for an answer. The staging upload asks for confirmation on a worker, and a development upload could start while that question is open. A yes would then call FTPUpload directly, past any gate. So FTPUpload checks again at its top, before saving anything, and publishes a message saying that the second upload was not started.

Module removal has the same shape. The catalog entry goes immediately, while the folder is deleted only once the user answers Yes. If an upload starts while that question is on screen, the delete would land in the middle of it. I make the delete conditional on no upload running and otherwise tell the user that the folder was kept, with its path. I considered postponing the delete until the upload ends, but a recursive delete that fires minutes after the answer is a worse surprise than a folder left behind.

An alternative would be to copy the tree to a temporary folder and upload from there, leaving all commands available. That removes the conflict too, but it doubles the disk use of a folder full of packages and makes every upload wait for the copy. Queueing a second upload is also possible, yet it would need its own display and a way to drop queued items. Refusing is smaller and easy to understand.

For the dialog I copy the job ID into a local and use it both to open and to close. With only one upload at a time the field would now give the same value, but the local makes the pairing true by construction. The field is still assigned, since status lines for the current job are posted through it. The transfer moves into PushRepository, and the ending into FinishUpload, which keeps FTPUpload about setting up a run. The arguments passed to the two upload services stay as they are.

The worker stores its exception in a captured local, and the completion handler reads it after the worker has ended. Without an exception, the status text and the notification area both say, for example, "Upload to the Development Repository finished after 00:03:12." In the refused connection case the "Upload Exception: " line still appears, followed by "Upload to the Development Repository failed after 00:00:04." above it, and an "Upload Error" message carries the exception text. The wording warns that the server may hold only part of the files, since a failure can come at any point. If an upload service handles an error itself and returns normally, the run counts as finished; that still has to be checked in those services.

LoadRepository and LoadPath are also called from other parts of this view model, and they need nothing from this change. Other commands that save shells, seeds or images probably write under the same root, and they are a natural follow-up once their code has been checked. I also have to mend two comments: the one claiming that CanExecute always returns true, and the one on the job ID, which says the close event is tied to it in the old way.

A test should use a fake upload service that blocks until released. While it blocks, the six gated commands must answer false, and a direct second call to FTPUpload must publish the refusal and never reach the service. After release they must answer true again, including when the service throws. The test should also pin that the close event carries the same job ID as the open event, that a thrown exception produces exactly one error message, and that a Yes to the removal question during an upload leaves the folder on disk.

@@ -6,7 +6,9 @@
  * commands change the in-memory Repository and Packages and then save both catalogs, reloading the
  * repository where the saved state must be re-read. FTP and SFTP uploads save all catalogs first,
  * then push the whole root folder on a BackgroundWorker, sending progress to FTPStatus and to a
- * status dialog keyed by uploadGUID.
+ * status dialog keyed by uploadGUID. Only one upload runs at a time, and the commands here that
+ * change packages or remove modules are unavailable until it ends, so that the folder is not
+ * rewritten while it is being pushed. The end of every upload is announced with its outcome.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Events;
@@ -33,9 +35,10 @@
     public partial class RepositoryBuilderViewModel : ViewModelBase, IRepositoryBuilderViewModel
     {
         /// <summary>
-        /// Each command here is created once on first read and cached in its backing field, and its
-        /// CanExecute always returns true. This one gives the current EULA a new GUID string as its
-        /// UniqueID, and does nothing while CurrentEULA is null.
+        /// Each command here is created once on first read and cached in its backing field. Its
+        /// CanExecute returns true, except that the upload, import, clean, add package and remove
+        /// module commands return false while an upload is running. This one gives the current EULA
+        /// a new GUID string as its UniqueID, and does nothing while CurrentEULA is null.
         /// </summary>
         public ICommand GenerateEulaIDCommand
         {
@@ -139,7 +142,7 @@
                         },
                         (param) =>
                         {
-                            return true;
+                            return !IsUploading;
                         }
                         );
                 }
@@ -160,7 +163,7 @@
                         },
                         (param) =>
                         {
-                            return true;
+                            return !IsUploading;
                         }
                         );
                 }
@@ -276,7 +279,7 @@
                         },
                         (param) =>
                         {
-                            return true;
+                            return !IsUploading;
                         }
                         );
                 }
@@ -359,7 +362,11 @@
                                             // I/O error is swallowed, so a failed delete leaves no
                                             // message.
                                             var fullPath = _Path + "\\" + mod.ModuleName;
-                                            if (Directory.Exists(fullPath))
+                                            // An upload may have started while the question was
+                                            // open. The folder is then kept and the user is told.
+                                            if (Directory.Exists(fullPath)
+                                                && !BlockedByUpload("This module folder was kept and can be deleted by hand afterwards:"
+                                                    + Environment.NewLine + fullPath))
                                             {
                                                 Directory.Delete(fullPath, true);
                                             }
@@ -380,7 +387,7 @@
                         },
                         (param) =>
                         {
-                            return true;
+                            return !IsUploading;
                         }
                         );
                 }
@@ -650,7 +657,7 @@
                         },
                         (param) =>
                         {
-                            return true;
+                            return !IsUploading;
                         }
                         );
                 }
@@ -715,7 +722,7 @@
                         },
                         (param) =>
                         {
-                            return true;
+                            return !IsUploading;
                         }
                         );
                 }
@@ -787,8 +794,49 @@
                 return result;
             }
         }
+        private bool _IsUploading;
+        /// <summary>
+        /// True from just before an upload worker starts until its completion is handled. It is
+        /// only read and changed on the UI thread, so it needs no lock.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _IsUploading; }
+            private set
+            {
+                _IsUploading = value;
+                OnPropertyChanged("IsUploading");
+                // Asks WPF to query CanExecute again, because the commands that depend on this
+                // value change their answer without any user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        /// <summary>
+        /// Returns true while an upload is running, after telling the user what was not done
+        /// because of it. CanExecute covers new clicks; this is for actions that were already
+        /// waiting on a question when the upload started.
+        /// </summary>
+        private bool BlockedByUpload(string consequence)
+        {
+            if (!IsUploading)
+            {
+                return false;
+            }
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message()
+            {
+                Title = "Upload In Progress",
+                MessageContents = "The repository folder is being uploaded. " + consequence
+            });
+            return true;
+        }
         private void FTPUpload(bool prod, System.Windows.Controls.PasswordBox p)
         {
+            // Checked before anything is saved, so a refused upload leaves the files that the
+            // running one is reading alone.
+            if (BlockedByUpload("A second upload was not started."))
+            {
+                return;
+            }
             // Every catalog and the update time are saved before the upload starts, so the
             // uploaded tree holds the current state.
             CatalogHelper.SaveRepository(Repository.ToList(), Path.GetDirectoryName(_CatalogPath));
@@ -812,13 +860,18 @@
                 url += "/" + @"Development Repository/";
             }
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            // A new job ID is created for each upload. It ties the status dialog opened here to
-            // the close event sent when the worker finishes. The dialog cannot be cancelled.
+            // A new job ID is created for each upload. The local copy is used to open and to close
+            // the status dialog, so a run always closes its own. The dialog cannot be cancelled.
             uploadGUID = System.Guid.NewGuid().ToString();
+            var jobGUID = uploadGUID;
+            var target = prod ? "Production Repository" : "Development Repository";
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            // Written by the worker and read by the completion handler, which runs after it.
+            Exception failure = null;
             _EventAggregator.GetEvent<StatusDialogOpen>().Publish(new OpenStatusEvent()
             {
                 AllowCancel = false,
-                JobGUID = uploadGUID,
+                JobGUID = jobGUID,
                 Message = "Uploading Files",
                 Title = "Uploading Files"
             });
@@ -826,38 +879,72 @@
             {
                 try
                 {
-                    FTPUpdate("******************************************************************");
-                    FTPUpdate("Starting FTP Upload to: " + url + " from " + _RootCatalogPath);
-                    FTPUpdate("******************************************************************");
-                    FTPUpdate("");
-                    if (sFTP)
-                    {
-                        // Uploads the whole local root folder. A null PasswordBox throws at
-                        // SecurePassword inside this try, so it is logged like any other upload
-                        // failure.
-                        _Container.Resolve<IsFTPUpload>().Upload(url, _RootCatalogPath, FTPUser, p.SecurePassword, ftpPort);
-
-                    }
-                    else
-                    {
-                        _Container.Resolve<IFTPUpload>().Upload(url, _RootCatalogPath, FTPUser, p.SecurePassword);
-                    }
+                    PushRepository(url, p);
                 }
                 catch (Exception ex)
                 {
-                    // Upload errors are not rethrown. They only show up as a line in FTPStatus.
+                    // Upload errors are not rethrown. They are kept for FinishUpload to report.
+                    failure = ex;
                     FTPUpdate("Upload Exception: " + ex.Message);
                 }
             };
             worker.RunWorkerCompleted += (s, args) =>
             {
-                // Closes the status dialog for this job whether the upload succeeded or failed.
-                _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel()
-                {
-                    JobGUID = uploadGUID
+                FinishUpload(jobGUID, target, timer.Elapsed, failure);
+            };
+            // Set only now, so an exception from the saves above cannot leave the commands
+            // disabled with no upload running.
+            IsUploading = true;
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Uploads the whole local root folder. Runs on the worker thread. A null PasswordBox
+        /// throws at SecurePassword, and the caller treats it like any other upload failure.
+        /// </summary>
+        private void PushRepository(string url, System.Windows.Controls.PasswordBox p)
+        {
+            FTPUpdate("******************************************************************");
+            FTPUpdate("Starting FTP Upload to: " + url + " from " + _RootCatalogPath);
+            FTPUpdate("******************************************************************");
+            FTPUpdate("");
+            if (sFTP)
+            {
+                _Container.Resolve<IsFTPUpload>().Upload(url, _RootCatalogPath, FTPUser, p.SecurePassword, ftpPort);
+            }
+            else
+            {
+                _Container.Resolve<IFTPUpload>().Upload(url, _RootCatalogPath, FTPUser, p.SecurePassword);
+            }
+        }
+        /// <summary>
+        /// Frees the commands, closes the status dialog of the job and announces the outcome. A
+        /// null failure means that the upload ended without an exception.
+        /// </summary>
+        private void FinishUpload(string jobGUID, string target, TimeSpan elapsed, Exception failure)
+        {
+            // First, so that an exception in a subscriber below cannot keep the commands disabled.
+            IsUploading = false;
+            _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel()
+            {
+                JobGUID = jobGUID
+            });
+            var duration = elapsed.ToString(@"hh\:mm\:ss");
+            if (failure == null)
+            {
+                var done = "Upload to the " + target + " finished after " + duration + ".";
+                FTPUpdate(done);
+                _Container.Resolve<IApplicationCommands>().NotificationAreaMessage(done);
+            }
+            else
+            {
+                var failed = "Upload to the " + target + " failed after " + duration + ".";
+                FTPUpdate(failed);
+                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message()
+                {
+                    Title = "Upload Error",
+                    MessageContents = failed + " The server may hold only part of the files." + Environment.NewLine + failure.Message
                 });
-            };
-            worker.RunWorkerAsync();
+            }
         }
         private void FTPUpdate(string s)
         {
